The threads list forgets which thread the user was looking at. Every refresh rebuilds the list from nothing, and every resume empties it, so after each step the selection is gone and has to be made again before Copy or the selected thread is useful. The list should keep the selected threads, one or several, selected across refreshes and across a resume for as long as those threads still exist, showing their fresh data. When debugging stops, or a different debugger is attached, the old selection should not carry over to the new threads.

Today SetThreads builds a new ObservableCollection on every call and assigns it to lvThreads.ItemsSource, and its own comment admits that the previous selection is not carried over. The list view selects row objects, not threads, so once every row is a new object there is nothing left for the selection to hold on to. The second half of the problem is ClearThreadsList, which sets ItemsSource to null on the dispatcher each time the debugger raises ExecutionResumed. Even if SetThreads reused its rows, a single step would throw them away before the next stop.

Take three threads with ids 4, 7 and 12, and suppose the user selects 7 and steps. Under the present lines the resume sets ItemsSource to null, the next stop assigns a fresh collection with the same three threads, and nothing is selected. The header comment says SelectedThread, double-click activation and Copy all get the ThreadInfo back through the row, so losing the selected row costs the user more than a highlight. With the new lines the resume records "7" before emptying the rows, and the next SetThreads selects the new row whose Id is "7".

So two things are needed: rows that survive a refresh when their thread survives, and a memory of the selection for the time when there are no rows at all. One without the other covers only half the cases. I want the row Id as the key for both, since it is already a string on every row and is probably just the thread id as text. The ThreadInfo in Tag is a poor key, because the debugger probably hands over new instances at each stop.

The simplest alternative would be to leave the rows alone on resume and let the next refresh overwrite them. That changes what the user sees while the script runs: the list would show threads and methods that are out of date, and double-clicking them would look meaningful. The clear is deliberate, so I keep it and keep its timing, and only remember ids before it happens.

Another alternative is to keep replacing the collection and merely reselect afterwards. That restores the highlight, but a refresh without a resume in between would still rebuild every row and could lose the scroll position. Keeping one collection bound from the constructor and merging into it means rows that stay are the same objects, and the list view keeps them selected without help.

Merging means a displayed row must be able to change, and ListViewItemData currently has plain auto-properties that announce nothing. I make it implement INotifyPropertyChanged for Name, Scope, FontWeight and Foreground, which are the values that can differ between two stops of the same thread. Id is the match key, so it never changes on a kept row. Tag is not announced either, because it is probably not bound to anything on screen, but it is always overwritten. I assign it without an equality test on purpose: if ThreadInfo defined equality by id, a test would leave an old instance behind.

The merge walks the new items by position. For each it looks for a row with the same Id from that position onward, moves it into place and copies the values, or inserts the new row if there is none. Whatever is left beyond the new count is removed from the end. With rows 4, 7, 12 and new threads 7, 12, 15, the rows become 7, 4, 12, then 7, 12, 4, then 7, 12, 15, 4, and the trailing 4 is dropped. The result has exactly the order SetThreads was given, as it does today.

I still build all new items in a separate list first and only then touch the bound rows. At present, if anything in that loop throws, the assignment to ItemsSource is never reached and the old list stays as it was. Updating rows directly inside the loop would leave a half-refreshed list in that case. Building first keeps the present all-or-nothing behaviour and leaves the loop body alone.

Remembering has one trap. A second clear, or a refresh with an empty array, can arrive while the list is already empty, and reading the selection then would overwrite the remembered ids with nothing. So the selection is read only when there are rows, and restoring is put off until there are rows again. If the user deliberately deselects everything, there are rows and no selected items, so the memory is properly emptied.

Restoring adds the remembered ids in the order in which they were selected. For the first one I set SelectedItem, and only further ones go through SelectedItems.Add, because adding to SelectedItems is not allowed when a list view is in single selection mode. In that mode at most one id is ever remembered, so the second branch is not reached as long as thread ids are unique. Threads that have gone away are simply skipped, and the memory is emptied after a restore, so an id that comes back much later does not suddenly become selected.

There are two situations where carrying over would be wrong. When debugging stops, the next session may well reuse the same ids for unrelated threads, so that path clears without remembering. The nested dispatcher call in Debugger_DebuggingStopped stays as it is, so if a resume clear has already run, the later stop clear wipes what it had remembered. The other case is a different debugger being assigned while rows are still there.

For the debugger change I only raise a flag in the Debugger setter and act on it in the next SetThreads. The setter does not touch the list today, and emptying it there would both alter what is on screen and add access to the control from whatever thread assigns the property. With the flag, the old rows stay until the next refresh, just as now, and that refresh then starts from empty rows and an empty memory.

For callers nothing has to change. The panels interface still exposes Threads, the tab control still creates it with the parameterless constructor and assigns Debugger, and SetThreads keeps its signature. What they can notice is that a thread may be selected right after SetThreads where previously nothing was, which is the point. While the list is cleared, ItemsSource is now an empty collection and not null, which looks the same on screen.

Tests should pin down the user-visible rules on an STA thread with the dispatcher pumped: select 7, raise the resume, set the threads again, and expect the selected thread to be the new instance for 7. The same sequence with a stop, or with another debugger assigned, should end with no selection. I would also cover several selected rows, a selected thread that disappears, two resumes in a row, and a refresh whose order differs, checking both the final order and that kept rows show the new name and weight.

@@ -4,7 +4,8 @@
  * there is one, for relative file paths and method names. Each row keeps its ThreadInfo in Tag, so
  * SelectedThread, double-click activation and Copy can get it back. The list is emptied through
  * the dispatcher whenever the attached debugger reports that execution resumed or debugging
- * stopped.
+ * stopped. Rows are matched by thread id from one SetThreads call to the next, so selected threads
+ * stay selected, also across a resume, until debugging stops or another debugger is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,80 @@
     {
         /// <summary>
         /// Display data for one row, bound by the list view; Tag carries the ThreadInfo the row was
-        /// built from.
-        /// </summary>
-        protected class ListViewItemData
-        {
-            public string? Name { get; set; }
+        /// built from. Changes to the displayed values are announced, so a row can be refreshed
+        /// while it is in the list; Id is the key of the row and stays as it is.
+        /// </summary>
+        protected class ListViewItemData : INotifyPropertyChanged
+        {
+            private string? name;
+            private string? scope;
+            private FontWeight fontWeight;
+            private Brush? foreground;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public string? Name
+            {
+                get => name;
+                set => SetValue(ref name, value, nameof(Name));
+            }
 
             public string? Id { get; set; }
 
-            public string? Scope { get; set; }
-
-            public FontWeight FontWeight { get; set; }
+            public string? Scope
+            {
+                get => scope;
+                set => SetValue(ref scope, value, nameof(Scope));
+            }
+
+            public FontWeight FontWeight
+            {
+                get => fontWeight;
+                set => SetValue(ref fontWeight, value, nameof(FontWeight));
+            }
 
             public object? Tag { get; set; }
 
-            public Brush? Foreground { get; set; }
-        }
+            public Brush? Foreground
+            {
+                get => foreground;
+                set => SetValue(ref foreground, value, nameof(Foreground));
+            }
+
+            /// <summary>
+            /// Takes over everything but the Id from a newer row for the same thread.
+            /// </summary>
+            public void CopyFrom(ListViewItemData other)
+            {
+                Name = other.Name;
+                Scope = other.Scope;
+                FontWeight = other.FontWeight;
+                Tag = other.Tag;
+                Foreground = other.Foreground;
+            }
+
+            private void SetValue<T>(ref T storage, T value, string propertyName)
+            {
+                if (!EqualityComparer<T>.Default.Equals(storage, value))
+                {
+                    storage = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        private readonly ObservableCollection<ListViewItemData> rows = new();
+
+        // Ids of the selected rows, in selection order, kept while the list is empty.
+        private readonly List<string> selectedIds = new();
 
         private IScriptDebuggerBase? debugger;
+        private bool debuggerChanged;
 
         public Threads()
         {
             InitializeComponent();
+            lvThreads.ItemsSource = rows;
         }
 
         public event EventHandler<ThreadClickEventArgs>? ThreadClick;
@@ -76,6 +129,8 @@
                     }
 
                     debugger = value;
+                    // The next SetThreads call must not match rows of the old debugger.
+                    debuggerChanged = true;
 
                     if (debugger is not null)
                     {
@@ -115,14 +170,15 @@
         }
 
         /// <summary>
-        /// Replaces ItemsSource with a fresh collection on every call instead of updating rows in
-        /// place, so the previous selection is not carried over.
+        /// Updates the rows in place, matching them by thread id, so threads that still exist stay
+        /// selected. Threads that were selected before a resume emptied the list are selected
+        /// again; after a change of debugger the list starts without a selection.
         /// </summary>
         public virtual void SetThreads(ThreadInfo[] threads)
         {
             var resolver = debugger?.ScopeResolutionService;
 
-            var items = new ObservableCollection<ListViewItemData>();
+            var items = new List<ListViewItemData>();
 
             foreach (var thread in threads)
             {
@@ -143,7 +199,15 @@
                 items.Add(item);
             }
 
-            lvThreads.ItemsSource = items;
+            if (debuggerChanged)
+            {
+                ClearRows(false);
+                debuggerChanged = false;
+            }
+
+            RememberSelection();
+            MergeRows(items);
+            RestoreSelection();
         }
 
         public void Localize()
@@ -157,13 +221,14 @@
         }
 
         /// <summary>
-        /// The clear is queued on the control's dispatcher rather than done inline.
-        /// </summary>
-        private void ClearThreadsList()
+        /// The clear is queued on the control's dispatcher rather than done inline. With
+        /// keepSelection, the selected threads are remembered for the next SetThreads call.
+        /// </summary>
+        private void ClearThreadsList(bool keepSelection)
         {
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                lvThreads.ItemsSource = null;
+                ClearRows(keepSelection);
             }));
         }
 
@@ -173,13 +238,14 @@
             // later dispatcher pass.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                ClearThreadsList();
+                // A later session may reuse the same thread ids for other threads.
+                ClearThreadsList(false);
             }));
         }
 
         private void Debugger_ExecutionResumed(object? sender, ExecutionResumedEventArgs e)
         {
-            ClearThreadsList();
+            ClearThreadsList(true);
         }
 
         /// <summary>
@@ -224,6 +290,119 @@
             return methodName;
         }
 
+        /// <summary>
+        /// Brings the rows in line with items, in the same order. A row whose Id is still present
+        /// is kept and refreshed, other rows are inserted or removed.
+        /// </summary>
+        private void MergeRows(List<ListViewItemData> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = FindRow(items[i].Id, i);
+
+                if (index < 0)
+                {
+                    rows.Insert(i, items[i]);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    rows.Move(index, i);
+                }
+
+                rows[i].CopyFrom(items[i]);
+            }
+
+            while (rows.Count > items.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        private int FindRow(string? id, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (rows[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ClearRows(bool keepSelection)
+        {
+            if (keepSelection)
+            {
+                RememberSelection();
+            }
+            else
+            {
+                selectedIds.Clear();
+            }
+
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// An empty list has no selection to read, so what was remembered earlier is left alone.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            selectedIds.Clear();
+
+            foreach (var selected in lvThreads.SelectedItems)
+            {
+                if (selected is ListViewItemData row && row.Id is not null)
+                {
+                    selectedIds.Add(row.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered threads that are in the list and forgets the others; waits for a
+        /// later call while the list is empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string id in selectedIds)
+            {
+                int index = FindRow(id, 0);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // SelectedItems cannot be added to in single selection mode, so the first thread
+                // goes through SelectedItem.
+                if (lvThreads.SelectedItem is null)
+                {
+                    lvThreads.SelectedItem = rows[index];
+                }
+                else if (!lvThreads.SelectedItems.Contains(rows[index]))
+                {
+                    lvThreads.SelectedItems.Add(rows[index]);
+                }
+            }
+
+            selectedIds.Clear();
+        }
+
         private void ThreadsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var thread = SelectedThread;
